The battle pause menu treats game speed as if it were always 1. Closing it forces the time scale to 1, so a battle running slower, faster or already stopped comes back at the wrong speed. Confirming retreat, abort or restart does the opposite: the menu leaves time frozen while the action runs. Closing the menu should return the battle to the speed it had on opening, even if the menu is toggled twice in quick succession, and leave time alone if the menu never stopped it. A confirmed exit should always proceed at normal speed. Questions, events and sounds stay as they are.

The menu controls the clock in exactly one method. InOut looks at FormIsOnScreen: when the form is away it calls CallIn and writes 0 to Time.timeScale, and when the form is up it writes 1 and calls CallOut. Nothing there reads the time scale before overwriting it, so the menu cannot know what it interrupted. The literal 1 is a guess that happens to be right only for a battle at normal speed.

Take a battle running at a time scale of 2. Opening the menu sets it to 0, closing it sets it to 1, and the player has lost the faster speed just by pausing. With the previous value remembered, the same sequence goes 2, 0, 2. A battle slowed to 0.5 comes back at 1 today and will come back at 0.5. A battle at 1 goes 1, 0, 1 in both cases, so the ordinary path is unaffected.

The exits have the mirror-image problem. OnRetreat, OnAbortMission and OnRestartBattle each report a BattleExit event, play the click and hand a callback to ConfirmForm.Show. None of them touches the clock. If the menu was opened through InOut and the player answers yes, the callback therefore starts with the scale still at 0. Whatever it triggers begins frozen unless something else resets it. Other code may well do that, but I do not want this menu to depend on it when it is the one that stopped time.

So the menu needs to own what it does to the clock. I keep two pieces of state: the scale found on opening, and whether the menu is currently holding time. Opening goes through HoldTime and closing through ResumeTime, at the same points in InOut where the literals sit now. The order relative to CallIn and CallOut stays the same, which matters because the slide itself may depend on the time scale.

The flag is there because of quick repeated toggling. AbortButton calls InOut directly, and I would still have to check whether FormIsOnScreen flips at the start of the slide or at its end. If it flips at the end, a second press during the slide takes the opening branch again. Without the flag, that second call would read the menu's own 0 and remember it, and closing would leave the battle frozen for good. With the flag, a start at 2 followed by two opening calls still remembers 2.

The flag also settles what closing does when the menu never stopped time, for instance if some other code slid the form in without InOut. Today that close writes 1 regardless. I would rather leave the clock untouched, since there is nothing to give back. Similarly, if the scale is already 0 when the menu opens, closing returns it to 0 instead of starting a battle that something else had stopped. That is a visible difference, and I think it is the correct one: the pause menu should undo its own pause and no other.

For a confirmed exit I deliberately do not restore the remembered speed. The remembered value belongs to the battle being left, and carrying a scale of 2 into the title screen or a restarted battle makes no sense. On a yes, the scale becomes 1 and the hold is forgotten. Opening at 2 and confirming an abort has the callback run at 0 today and will have it run at 1. Forgetting the hold matters as well: if the form is still up and someone closes it afterwards, ResumeTime finds nothing held and cannot bring the old speed back.

The reset on yes is unconditional and does not check the flag. It looks possible to close the menu while the question is still open, because nothing in InOut considers a pending question. In that case the hold has already ended and the battle is running at its own speed, say 2. If the reset depended on the flag, a later yes would carry 2 into whatever follows. Writing 1 every time keeps the rule simple: a confirmed exit proceeds at normal speed, whatever happened to the menu in between.

I could write that reset into each of the three callbacks, but the three handlers already repeat the same sequence with only the event reason, the question key and the callback differing. A rule about leaving should live where all the exits pass. AskToLeave takes those three values, does the reporting, the click and the question in the present order, and wraps the answer. On yes it fixes the clock and then passes the answer on; on no it only passes the answer on. The callbacks keep their bool parameter, so the existing rule that the action runs only on true remains theirs.

The reset comes before the callback, not after. If a mission or the scene loader sets a time scale of its own, it gets the last word, and the menu does not trample on it. One consequence is that the battle can advance for a moment at normal speed between the yes and the actual scene change. I accept that, since the battle is being abandoned anyway and a frozen clock is the worse thing to carry forward.

An alternative is to reset the clock when the form is destroyed, which would also cover exits that bypass these buttons. I decide against it for two reasons. The base Form may have its own cleanup under the same Unity message, and hiding it could break something I would have to check first. It would also act only once the old scene goes away, too late for anything the exit does before that. A bare reset in the handlers before asking would be wrong too, because answering no has to leave the battle paused.

The public surface does not move: InOut, the three handlers and the inspector fields keep their names and signatures, so the button's call still works, and so does the test command that sets AdminMode.isOn. Tests should pin down opening and closing at 2 and at 0.5, opening at 0, and two opening calls before a close. For each exit they should check that a yes gives the callback a scale of 1, that a no leaves it at 0 with the battle's speed still restored on closing, and that the event reason and question key match the button pressed.

@@ -1,8 +1,9 @@
 /*
- * Pause menu for a battle: opening it stops game time and closing it resumes. Retreat, abort and
- * restart each report an event, play a click and ask ConfirmForm. The action runs only when the
- * callback gets true. Outside the editor the admin toggle is hidden; inside it, the toggle shows
- * or hides the admin menu.
+ * Pause menu for a battle: opening it stops game time and closing it resumes at the speed found on
+ * opening. Retreat, abort and restart each report an event, play a click and ask ConfirmForm. The
+ * action runs only when the callback gets true, and game time is set to normal speed before it.
+ * Outside the editor the admin toggle is hidden; inside it, the toggle shows or hides the admin
+ * menu.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,10 @@
 		public AdminMenu AdminMenu;
         public ConfirmForm ConfirmForm;
 
+        // The time scale found when the menu stopped the battle, valid while timeHeld is true.
+        private float heldTimeScale = 1;
+        private bool timeHeld;
+
 
         new void Start()
         {
@@ -39,14 +44,12 @@
 			if (!FormIsOnScreen)
 			{
 				this.CallIn();
-                // A timeScale of 0 freezes time-scaled updates while the menu is open, and InOut
-                // sets it back to 1 before sliding out.
-                UnityEngine.Time.timeScale = 0;
+                HoldTime();
 
 			}
 			else
 			{
-                UnityEngine.Time.timeScale = 1;
+                ResumeTime();
 
                 this.CallOut();
 			}
@@ -54,14 +57,7 @@
 
         public void OnRetreat()
         {
-            Events.ReportEvent("BattleExit", "Retreat");
-            AudioController.Instance.PlaySound(Sound.click);
-
-            ConfirmForm.Show(
-                LangManager.GetText("UI.QuestionRetreat"),
-                LangManager.GetText("UI.ButtonYes"),
-                LangManager.GetText("UI.ButtonNo"), Retreat
-            );
+            AskToLeave("Retreat", "UI.QuestionRetreat", Retreat);
         }
 
         private void Retreat(bool result)
@@ -72,12 +68,7 @@
 
         public void OnAbortMission()
         {
-            Events.ReportEvent("BattleExit", "Abort");
-            AudioController.Instance.PlaySound(Sound.click);
-
-            ConfirmForm.Show(LangManager.GetText("UI.QuestionAbort"),
-                        LangManager.GetText("UI.ButtonYes"),
-                        LangManager.GetText("UI.ButtonNo"), AbortMission);
+            AskToLeave("Abort", "UI.QuestionAbort", AbortMission);
         }
 
         private void AbortMission(bool result)
@@ -88,14 +79,7 @@
 
         public void OnRestartBattle()
         {
-            Events.ReportEvent("BattleExit", "Restart");
-            AudioController.Instance.PlaySound(Sound.click);
-
-            ConfirmForm.Show(
-                LangManager.GetText("UI.QuestionRestart"),
-                LangManager.GetText("UI.ButtonYes"),
-                LangManager.GetText("UI.ButtonNo"), RestartBattle
-            );
+            AskToLeave("Restart", "UI.QuestionRestart", RestartBattle);
         }
 
         private void RestartBattle(bool result)
@@ -110,6 +94,47 @@
             }
         }
 
+        private void AskToLeave(string reason, string question, System.Action<bool> answer)
+        {
+            Events.ReportEvent("BattleExit", reason);
+            AudioController.Instance.PlaySound(Sound.click);
+
+            ConfirmForm.Show(
+                LangManager.GetText(question),
+                LangManager.GetText("UI.ButtonYes"),
+                LangManager.GetText("UI.ButtonNo"),
+                result =>
+                {
+                    if (result)
+                    {
+                        // The held speed belongs to the battle being left, so it is dropped here.
+                        timeHeld = false;
+                        UnityEngine.Time.timeScale = 1;
+                    }
+                    answer(result);
+                }
+            );
+        }
+
+        private void HoldTime()
+        {
+            // A repeated call must not record the menu's own 0 as the battle speed.
+            if (timeHeld)
+                return;
+
+            // A timeScale of 0 freezes time-scaled updates while the menu is open.
+            heldTimeScale = UnityEngine.Time.timeScale;
+            UnityEngine.Time.timeScale = 0;
+            timeHeld = true;
+        }
+
+        private void ResumeTime()
+        {
+            if (timeHeld)
+                UnityEngine.Time.timeScale = heldTimeScale;
+            timeHeld = false;
+        }
+
         public void OnAdminMode()
         {
             AudioController.Instance.PlaySound(Sound.click);
